When the cancellation of an already built flux is replaced by another one, the flux keeps the previous cancellation's sender and payment, so the filing mixes two dossiers. They should follow the new cancellation, while a sender or payment chosen separately stays untouched.

The Radiation setter only stores its value. CreateFlux promises that sender and payment come from the cancellation so that the message stays consistent with it, but that holds only until someone assigns another cancellation. The 2007, 2008 and 2009 writers take flux.Usager, flux.Virement and flux.Radiation separately, so a stale sender or payment goes straight into the document beside the new cancellation.

The setter is the one point where the replacement is known, so I handle it there. Overwriting both values on every assignment would be simpler, but it would discard a sender or payment that a caller set on purpose. I therefore compare each held value with the one on the outgoing cancellation and move it on only when it is the same object. I use Object.ReferenceEquals because equal content in a separate object still means a separate choice. The two are tested independently, so a custom payment survives while the sender follows.

Take a flux built from cancellation A, with sender U1 and payment V1, and then assign cancellation B with U2 and V2. Today the flux holds B with U1 and V1; afterwards it holds B with U2 and V2. If the caller had first set the payment to V9, the result becomes B with U2 and V9, where today it is B with U1 and V9.

A flux with no cancellation yet just stores the value, which matters for XML reading, where the sender has probably been read already and must not be overwritten. Assigning null also leaves sender and payment alone, as today, so going through null to another cancellation does not carry them over. The setter is no longer a plain accessor, so I drop its DebuggerStepThrough, and the CreateFlux summary has to state the new rule. Tests should pin the direct replacement, the separately set payment, the first assignment and the null assignment.

@@ -102,8 +102,20 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _radiation; }
-			[System.Diagnostics.DebuggerStepThrough]
-			set { _radiation = value; }
+			set
+			{
+				// A sender or payment that came from the replaced cancellation follows the new
+				// one; a value set separately on the flux is kept.
+				if (_radiation != null && value != null)
+				{
+					if (Object.ReferenceEquals(_usager, _radiation.Usager))
+						_usager = value.Usager;
+					if (Object.ReferenceEquals(_virement, _radiation.VirementCDC))
+						_virement = value.VirementCDC;
+				}
+
+				_radiation = value;
+			}
 		}
 
 		#endregion
@@ -111,8 +123,8 @@
 		#region Statiques
 
 		/// <summary>
-		/// Sender and payment are taken from the cancellation itself, so the message stays
-		/// consistent with it; a null radiation throws here.
+		/// Sender and payment are taken from the cancellation itself, and follow along when
+		/// another cancellation replaces it on the flux; a null radiation throws here.
 		/// </summary>
 		public static FluxRadiation CreateFlux(LabelType label, RadiationHypothequaire radiation)
 		{
